Starting and leaving a party in the workshop are hard to follow and easy to break. StartPlayMode spells out every quest value, the mode flags, the layout save and rebuild, and the in-game party start-up in one run. ExitPlayMode and FinishParty repeat parts of that by hand, and the "temp" layout name is typed out again wherever it is saved or loaded. Restructure this so each step is stated once and the two directions can be compared at a glance. Nothing may change for players or callers: same calls, same order, same file, same quest values.

BrisazoWorkshop moves the game between editing a layout and running a party in it. The two directions are meant to mirror each other, but the code does not show that. StartPlayMode lists everything inline, while ExitPlayMode and FinishParty each write their own copy of the parts they share with it. Anyone changing one direction has to find the matching lines in the other by eye.

The clearest repetition is the pair of flags on GameController.Instance. StartPlayMode sets IsWorkshop to false and IsWorkshopPlayMode to true. FinishParty sets them to true and false, and ExitPlayMode does the same with a blank line between the two assignments. In all three places the flags are opposites, yet nothing says so. A later change that touches only one of them would leave the game claiming to be both editor and party, or neither.

The second repetition is the layout file. The literal "temp" is passed to LoadWorkshopXmlObjects in Init when LoadPrevTemp is set, to SavelXmlLevel in ChangeBackground, to both calls in StartPlayMode, and again to the load in ExitPlayMode. These five strings have to agree, because what one writes another reads. A slip in any of them compiles cleanly and then loads a stale or missing layout, which makes it an unpleasant mistake to trace.

The third problem is plain density. Between resetting the disappointment list and switching the flags, StartPlayMode reports rent, admission, room, theme, electricity and possibly a room grade to the quest controller. Further down, the "Workshop1" branch starts the hype clock, resets the fun bar, refreshes targets, sets the party timer and swaps the audio. Both are self-contained jobs, and both hide the actual transition: save, destroy, rebuild.

I give the file name a private constant, SnapshotName, whose value is still "temp". I want it private because nothing outside needs to choose the file, and I want the value untouched because a player may already have a file of that name on disk. Init refers to the constant directly. It cannot use a combined load-and-generate step there, because it picks between three layout sources at that point and only loads.

Two small methods cover the rest of the snapshot's life. SaveSnapshot wraps the SavelXmlLevel call with its two empty strings and serves ChangeBackground and StartPlayMode. RebuildFromSnapshot loads the file and then calls GeneretaWsItems, which is exactly the pair that StartPlayMode and ExitPlayMode both perform. I leave DestructWorkshop out of it on purpose: ExitPlayMode restores input and flips the flags between destroying and loading, and folding the destruction in would move those steps to the wrong side of it.

For the flags I add SetPlayModeFlags with a single bool. Passing true gives IsWorkshop false and IsWorkshopPlayMode true; passing false gives the reverse. Those are the same values as the present assignments, written in the same order, IsWorkshop first. With one parameter the two flags can no longer be set to agree by accident, at least from the three methods that switch between party and editor.

It is tempting to go further and have ExitPlayMode simply call FinishParty, since both restore the flags and both call SetInputAccess(true, true). They are not equal, though. FinishParty also sets WorkshopLevelLauncher.Instance.isPlayMode to false, and ExitPlayMode does not. The launcher checks that field before it starts a party and is also what calls ExitPlayMode, so it probably manages the field itself on that path. Clearing it from here could interfere with a toggle there, so I keep the difference as it is.

For the same reason I do not put the input switch inside SetPlayModeFlags. FinishParty changes input after the flags, ExitPlayMode changes it before them, and StartPlayMode has no input call beside them at all. A helper that did both would have to reorder at least one of these. SetInputAccess may well look at the mode flags, which would have to be checked first, and a restructuring that promises no change should not depend on the answer.

The quest reporting becomes ReportPartyToQuests and keeps its internal order: CheckItemQuestTrigger first, then the tool window's SetTriggers, then the individual values. It still runs before the flags change, which matters if any quest handler reads the mode. The null-conditional on ToolWindow and the fallback to 0 for a missing electricity bar go along unchanged, so a window set without those windows behaves as it does today.

The room grade shows the equivalence with concrete values. With roomColor equal to Red, the present lines send RoomGrade 4, and so does the new method. With Blue both send 1. With any other colour neither sends a grade. I keep the two separate if statements instead of turning them into a mapping, because a mapping would invite someone to fill in grades for the other colours, and that is a design decision, not a tidy-up.

The in-game start-up becomes StartIngameParty, and the check for "Workshop1" stays at the call site in StartPlayMode. That way the existing comment above the check still explains when it runs, and a reader sees the condition without opening the helper. In "Workshop1" the same seven calls run in the same order, ending with the room sound on a loop after the party music; in "Workshop" none of them run, as now.

One concrete round trip: a party starts, SaveSnapshot writes "temp", the workshop is destroyed and RebuildFromSnapshot reads "temp" back. ExitPlayMode then destroys the party scene, restores input and flags, and rebuilds from "temp" once more before resetting layers and stopping audio. With the present lines the sequence is identical, only spelled out twice. The public surface keeps its names and signatures, so the launcher's calls to StartPlayMode and ExitPlayMode and the background picker's call to ChangeBackground need no attention.

A test worth having would pin the flags: after FinishParty, IsWorkshop is true and IsWorkshopPlayMode is false, and after a successful StartPlayMode the two are swapped. A second would check that a layout saved on entry is the one restored on exit. Both probably need a running scene, since these methods lean on live controllers and windows, so a play-mode test or a manual round trip in each of the two scenes is the realistic check.

@@ -74,6 +74,12 @@
         public static bool IsIngameEditor = false;
 
         /// <summary>
+        /// Layout file shared by play mode and ChangeBackground: whatever one step saves under this
+        /// name, the next one loads.
+        /// </summary>
+        private const string SnapshotName = "temp";
+
+        /// <summary>
         /// Startup order matters: display, options and item templates come up before
         /// WorkshopController and the layout load, and GameController.Instance.IsWorkshop is set
         /// before GameController.Init. Always returns true.
@@ -103,7 +109,7 @@
             }
             else if (LoadPrevTemp)
             {
-                LevelManager.LoadWorkshopXmlObjects("temp");
+                LevelManager.LoadWorkshopXmlObjects(SnapshotName);
             }
             else
             {
@@ -221,7 +227,7 @@
                 {
                     Level = levelToLoad;
 
-                    WorkshopFileController.SavelXmlLevel("temp", string.Empty, string.Empty);
+                    SaveSnapshot();
                     WorkshopController.QuitWorkshop(false, BrisaZoMainMenu.BrisaZoAction.OpenWorkshopMainScreen);
                     LoadPrevTemp = true;
                     IsIngameEditor = false;
@@ -240,6 +246,113 @@
             AnalyticsController.SendAnalyticsEvent(GAProgressionStatus.Complete, "PartyFlow", "PartyBuilder", "StartParty", 1);
 
             CalculationController.ResetDisappointmentList();
+            ReportPartyToQuests();
+
+            SetPlayModeFlags(true);
+            // The supply and light queues are emptied before the rebuild so items from the editing
+            // session are not carried into the party.
+            PlayerItemDataController.ClearTablesToSupply();
+            PlayerItemDataController.ClearLightToActivate();
+            PlayerDataController.SavePlayerData();
+
+            WorkshopFileController.SaveRoom(CalculationController.CurrentRoomType);
+            // Layout is saved to "temp", the editor is destroyed and the scene rebuilt from that
+            // file, so the party runs on a copy; ExitPlayMode reloads the same file.
+            SaveSnapshot();
+            WorkshopController.DestructWorkshop();
+
+            RebuildFromSnapshot();
+            GameController.Instance.supplyController.Init();
+            SpawnerController.InitSpawnersOnLevel();
+            SpawnerController.RefreshSpawnList();
+
+            TargetController.NeedRescanAstar();
+            WindowsController.ClearAllWarningMessages();
+            WindowsController.EnableToolBar();
+            // Editing input is turned off for the duration of the party.
+            WorkshopInputController.SetInputAccess(false, false);
+
+            SpawnerController.Instance.LaunchAllAutoSpawn();
+            UObjectsController.CalcEfficiencyAll(true);
+
+            WindowsController.Instance.ToolSelectorGameWindow?.HideOutWindow();
+            WindowsController.Instance.ToolWindow?.ShowInWindow();
+            WindowsController.Instance.TimerHUDWindow?.ShowInWindow();
+            WindowsController.Instance.FunBarWindow?.UpdateJoyFulnessLabel();
+            // Party timer, hype clock, fun bar reset and party music run only in the "Workshop1"
+            // scene. The timer length is the test data's Partyduration passed through the
+            // day-event adjustment.
+            if (Application.loadedLevelName == "Workshop1")
+            {
+                StartIngameParty();
+            }
+
+            GameController.ShowOutline(false);
+            // Tycoon listeners are created first, CheckTriggers adds any pending dialogue trigger,
+            // and only then does listening start.
+            TriggerController.Instance.CreateTriggerListenersTycoon();
+            CheckTriggers();
+            TriggerController.Instance.StartTriggerListener();
+            UObjectsController.LockAllBlockedNodes();
+            FrameCreator.AddDelayedTask(WorkshopLevelLauncher.Instance.HideStartingParty, 1f, "StartingParty Hide");
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only flips flags and input back to editor mode; scene objects are left as they are.
+        /// </summary>
+        public static void FinishParty()
+        {
+            SetPlayModeFlags(false);
+            WorkshopInputController.SetInputAccess(true, true);
+            WorkshopLevelLauncher.Instance.isPlayMode = false;
+        }
+
+        /// <summary>
+        /// Rebuilds from the "temp" snapshot saved when play started, discarding every change made
+        /// to the scene during the party.
+        /// </summary>
+        public static void ExitPlayMode()
+        {
+            WorkshopController.DestructWorkshop();
+            WorkshopInputController.SetInputAccess(true, true);
+            SetPlayModeFlags(false);
+            RebuildFromSnapshot();
+            LayersController.ResetAllLayers();
+            AudioController.Instance.StopAllAudio();
+        }
+
+        /// <summary>
+        /// The two flags are always opposites: the game is either editing or running a party. Input
+        /// access is left to the caller, because each one switches it at a different point.
+        /// </summary>
+        private static void SetPlayModeFlags(bool isPlaying)
+        {
+            GameController.Instance.IsWorkshop = !isPlaying;
+            GameController.Instance.IsWorkshopPlayMode = isPlaying;
+        }
+
+        private static void SaveSnapshot()
+        {
+            WorkshopFileController.SavelXmlLevel(SnapshotName, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Expects the old objects to be gone already; callers run DestructWorkshop first.
+        /// </summary>
+        private static void RebuildFromSnapshot()
+        {
+            LevelManager.LoadWorkshopXmlObjects(SnapshotName);
+            LevelManager.GeneretaWsItems();
+        }
+
+        /// <summary>
+        /// Equipment and the tool window report first, then the values of the party as a whole.
+        /// </summary>
+        private static void ReportPartyToQuests()
+        {
             CheckItemQuestTrigger();
             WindowsController.Instance.ToolWindow?.SetTriggers();
             QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.Rent,
@@ -263,93 +376,20 @@
             {
                 QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.RoomGrade, 1);
             }
-            
-            GameController.Instance.IsWorkshop = false;
-            GameController.Instance.IsWorkshopPlayMode = true;
-            // The supply and light queues are emptied before the rebuild so items from the editing
-            // session are not carried into the party.
-            PlayerItemDataController.ClearTablesToSupply();
-            PlayerItemDataController.ClearLightToActivate();
-            PlayerDataController.SavePlayerData();
-
-            WorkshopFileController.SaveRoom(CalculationController.CurrentRoomType);
-            // Layout is saved to "temp", the editor is destroyed and the scene rebuilt from that
-            // file, so the party runs on a copy; ExitPlayMode reloads the same file.
-            WorkshopFileController.SavelXmlLevel("temp", string.Empty, string.Empty);
-            WorkshopController.DestructWorkshop();
-
-            LevelManager.LoadWorkshopXmlObjects("temp");
-            LevelManager.GeneretaWsItems();
-            GameController.Instance.supplyController.Init();
-            SpawnerController.InitSpawnersOnLevel();
-            SpawnerController.RefreshSpawnList();
-
-            TargetController.NeedRescanAstar();
-            WindowsController.ClearAllWarningMessages();
-            WindowsController.EnableToolBar();
-            // Editing input is turned off for the duration of the party.
-            WorkshopInputController.SetInputAccess(false, false);
-
-            SpawnerController.Instance.LaunchAllAutoSpawn();
-            UObjectsController.CalcEfficiencyAll(true);
-
-            WindowsController.Instance.ToolSelectorGameWindow?.HideOutWindow();
-            WindowsController.Instance.ToolWindow?.ShowInWindow();
-            WindowsController.Instance.TimerHUDWindow?.ShowInWindow();
-            WindowsController.Instance.FunBarWindow?.UpdateJoyFulnessLabel();
-            // Party timer, hype clock, fun bar reset and party music run only in the "Workshop1"
-            // scene. The timer length is the test data's Partyduration passed through the
-            // day-event adjustment.
-            if (Application.loadedLevelName == "Workshop1")
-            {
-                HipeController.StarUpdateTime();
-                WindowsController.Instance.FunBarWindow.SetFunBar(0);
-                UObjectsController.UpdateAvalibleTargets();
-                PartyTimerController.SetNewTimer(DayEventsController.ProcessValueByDay(PlayerDataController.GetTestData().Partyduration, DayEventsController.DayEventType.Time));
-                AudioController.Instance.StopAllAudio();
-                AudioController.Instance.PlayPartyMusic();
-                AudioController.Instance.PlayAudio(PlayerDataController.GetPlayerData().RoomSound, true);
-            }
-
-            GameController.ShowOutline(false);
-            // Tycoon listeners are created first, CheckTriggers adds any pending dialogue trigger,
-            // and only then does listening start.
-            TriggerController.Instance.CreateTriggerListenersTycoon();
-            CheckTriggers();
-            TriggerController.Instance.StartTriggerListener();
-            UObjectsController.LockAllBlockedNodes();
-            FrameCreator.AddDelayedTask(WorkshopLevelLauncher.Instance.HideStartingParty, 1f, "StartingParty Hide");
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only flips flags and input back to editor mode; scene objects are left as they are.
-        /// </summary>
-        public static void FinishParty()
-        {
-            GameController.Instance.IsWorkshop = true;
-            GameController.Instance.IsWorkshopPlayMode = false;
-            WorkshopInputController.SetInputAccess(true, true);
-            WorkshopLevelLauncher.Instance.isPlayMode = false;
-        }
-
-        /// <summary>
-        /// Rebuilds from the "temp" snapshot saved when play started, discarding every change made
-        /// to the scene during the party.
-        /// </summary>
-        public static void ExitPlayMode()
-        {
-            WorkshopController.DestructWorkshop();
-            WorkshopInputController.SetInputAccess(true, true);
-            GameController.Instance.IsWorkshop = true;
-        
-            GameController.Instance.IsWorkshopPlayMode = false;
-            LevelManager.LoadWorkshopXmlObjects("temp");
-            LevelManager.GeneretaWsItems();
-            LayersController.ResetAllLayers();
+        }
+
+        /// <summary>
+        /// Clock, fun bar, timer and audio of a party in the game scene.
+        /// </summary>
+        private static void StartIngameParty()
+        {
+            HipeController.StarUpdateTime();
+            WindowsController.Instance.FunBarWindow.SetFunBar(0);
+            UObjectsController.UpdateAvalibleTargets();
+            PartyTimerController.SetNewTimer(DayEventsController.ProcessValueByDay(PlayerDataController.GetTestData().Partyduration, DayEventsController.DayEventType.Time));
             AudioController.Instance.StopAllAudio();
+            AudioController.Instance.PlayPartyMusic();
+            AudioController.Instance.PlayAudio(PlayerDataController.GetPlayerData().RoomSound, true);
         }
 
 
